When one interaction on a menu component has several possible targets, a target with no condition hides every conditional target that comes after it, so those can never be reached and nothing signals the mistake. A conditional target whose condition holds should win over an unconditional one wherever it was linked. The unconditional target should apply only when no condition holds, so that menus do not depend on link order.

TriggerTransitionIfInteractionPresent walks the inner dictionary for an interaction and requests the first candidate whose guard is null or returns true. A null guard therefore ends the search the moment it is met. That is harmless when the unconditional candidate comes last, but when it comes earlier, everything behind it is dead: those guards are never called and their components are never requested. Nothing throws, so the menu simply goes to the wrong page.

Two candidates under one interaction show it. Say X has no guard and Y has a guard that currently returns true. If X is enumerated first, the present loop requests X and returns true without asking Y. If Y is enumerated first, it requests Y. The same pair of links gives two different menus depending only on position, and a Dictionary does not promise an enumeration order in the first place, even if in practice it probably follows the order of linking. With the new loop X is only remembered as a fallback, Y's guard is asked, and Y is requested in both arrangements. If Y's guard returns false, X is requested in both.

I could swap the inner dictionary for an ordered list, but that only makes the position dependable; an early unconditional link would still hide the rest. Rejecting a guarded link after an unconditional one would turn a silent mistake into an exception while menus are being built, which is harsher than needed when the intent is clear. Treating a null guard as the default case resolves it at the point of choice and leaves the table's type alone. A single pass is enough: keep the first unguarded component, let a passing guard replace it and stop there, then make the request after the loop.

Some results hold as they are. Among guarded candidates the first passing one still wins, and among several unguarded ones the first still wins. Whether the method returns true does not shift either, since a match exists exactly when some guard is null or some guard passes; that matters because MenuComponentGroup branches on a false result. Testing the remembered component against null is safe, because a dictionary key cannot be null. What a caller can notice, besides the corrected target, is that guards positioned after an unconditional candidate now run, so a guard that is slow or has side effects would show up. Guards here are probably plain state checks, but the ones supplied when menus are built are worth a look.

Tests should pin the X and Y pair in both link orders with the guard true and then false, two passing guards where only the first is requested and the second is not evaluated, and a set of failing guards with no fallback, which must request nothing and give false for both results. The comments on the table and on the method also need to describe the fallback rule, since they currently describe a null guard as winning by position.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The outer key is the interaction, and the inner map goes from target component to guard;
-        /// a null guard means the transition is unconditional.
+        /// a null guard marks a fallback, taken only when no guarded target of the same interaction
+        /// accepts.
         /// </summary>
         private Dictionary<MenuInteraction, Dictionary<IMenuComponent, Func<bool>>> m_MenuInteraction;
         /// <summary>
@@ -124,22 +125,38 @@
         }
 
         /// <summary>
-        /// Candidates are tried in dictionary enumeration order, and the first with a null guard or
-        /// a guard returning true wins; later guards are not evaluated. For example, if A's guard
-        /// returns false and B has no guard, B is requested and the method returns true.
+        /// Guarded candidates are tried in dictionary enumeration order, and the first whose guard
+        /// returns true wins; later guards are not evaluated. If no guard accepts, the first
+        /// candidate with a null guard is used. For example, if A has no guard and B's guard returns
+        /// true, B is requested even when A was linked first; if B's guard returns false, A is.
         /// </summary>
         protected bool TriggerTransitionIfInteractionPresent(MenuInteraction interaction, out bool userInteractionChangedComponent)
         {
             if (m_MenuInteraction.TryGetValue(interaction, out var componentTransitionTuple))
             {
+                IMenuComponent target = null;
                 foreach (var comp in componentTransitionTuple)
                 {
-                    if (comp.Value == null || comp.Value())
+                    if (comp.Value == null)
                     {
-                        m_ComponentTransitionRequest(comp.Key);
-                        userInteractionChangedComponent = true;
-                        return true;
+                        // Remember only the first fallback and keep looking for a guard that accepts.
+                        if (target == null)
+                        {
+                            target = comp.Key;
+                        }
                     }
+                    else if (comp.Value())
+                    {
+                        target = comp.Key;
+                        break;
+                    }
+                }
+
+                if (target != null)
+                {
+                    m_ComponentTransitionRequest(target);
+                    userInteractionChangedComponent = true;
+                    return true;
                 }
             }
 
